The shots tables in the radial shots report take their columns from the grid, and the only column ever left out is the one captioned Parent. Someone who needs a narrower table, for instance without a height or description column, has no way to ask the report creator for it. Let code that sets up this report give the captions of further columns to leave out of the shots tables. Surrounding spaces should not matter, but letter case should. Parent must always stay out, and a report set up without any such captions must come out exactly as today.

The shots table gets its columns from the grid named gridRadialShots, and a loop over det.ReportColumns then drops some of them. The only test in that loop is whether the trimmed CaptionValue equals the literal Parent. Everything else the grid offers goes into the report, and the region meant for fields and properties is empty, so whoever creates the report has nothing to set. The need comes from that fixed comparison: the loop can already remove columns, but only one caption is ever eligible.

I want the choice to live on the creator as a public list of captions, HiddenShotColumns, which starts empty. The program creates this class with a parameterless constructor, so a property keeps that call valid where a constructor argument would push a change onto it. The list has only a getter, so a caller adds to it and cannot replace it with null. The returned object is probably handled as the base type elsewhere, in which case code that wants the option has to cast first; that is acceptable for something only this report has.

An optional parameter on CreateFromRadialShotsComponent is the other obvious route. I prefer the property because the method is protected, so an outside caller could not reach the parameter anyway. There is also a derived creator, CPReportCreatorRadialShotsContext, that calls the same method with a single argument. With the test reading the instance's own list, that class picks up the option without being touched, and its present call keeps compiling and gives the same columns while the list is empty.

I match on captions because that is what the Parent rule does and what a person sees at the top of the column. The property path in PropertyValue would be independent of the display language, which is attractive, but what the grid conversion puts there would have to be checked first, and two different matching rules in one loop would be confusing. The cost is that captions are probably translated, so a caller should pass the same resource string the grid uses and not a fixed English word. Both sides are trimmed and compared with ==, so case counts, just as it does for Parent now.

Take grid captions A, Parent, Height and B. Under the present lines the test is true only for Parent, so the table has A, Height and B whatever the caller would like. With the new lines and an empty list, the result is again A, Height and B. With " Height " added to the list, the entry trims to Height, the test is true for Parent and Height, and A and B remain. With "height" in lower case nothing further matches, and Height stays.

The removal itself needs no rework. The comment in the loop explains that stepping i back rechecks the same index after a column has shifted into it, and that holds equally when a hidden caption sits right beside Parent. Only the condition changes, to a call to a small private method that first checks Parent and then walks the list. Keeping Parent as a separate check, and not as a default entry in the list, means a caller who clears the list cannot bring that column back by accident.

A few edges remain. An entry that matches no caption is simply ignored, which suits a grid whose layout can vary. A null entry throws when it is trimmed, and I leave that as a plain caller mistake. If every caption is hidden, the table ends up with no columns at all; how that renders still has to be checked, but it is what the caller asked for. The summary above the method says only Parent is taken out, so it has to mention the list too.

Tests should pin the default first: with nothing in the list, only Parent disappears. Then one hidden caption with spaces around it, one that differs only in case and so stays, two hidden captions next to each other, and one beside Parent. A last case should clear the list and confirm that Parent is still left out.

@@ -24,6 +24,17 @@
     public class CPReportCreatorRadialShots : CPReportCreator
     {
         #region Fields & properties
+        private readonly List<string> hiddenShotColumns = new List<string>();
+
+        /// <summary>
+        /// Captions of further columns to leave out of the shots tables, as they appear in the
+        /// grid. Surrounding spaces are ignored, letter case is not. The list is empty by default;
+        /// the Parent column is left out whatever it holds.
+        /// </summary>
+        public List<string> HiddenShotColumns
+        {
+            get { return this.hiddenShotColumns; }
+        }
         #endregion
 
         public override List<CPReportSource> CreateReportData()
@@ -72,7 +83,7 @@
         }
         /// <summary>
         /// Columns are taken from the grid named gridRadialShots, minus any whose trimmed caption
-        /// is Parent, and are then bound to the given shots.
+        /// is Parent or is listed in HiddenShotColumns, and are then bound to the given shots.
         /// </summary>
         protected CPReportDetails CreateFromRadialShotsComponent(CPSurveyRadialShotPointCollection radialShots)
         {
@@ -83,7 +94,7 @@
 
             for (int i = 0; i < det.ReportColumns.Count; i++)
             {
-                if (det.ReportColumns[i].CaptionValue.Trim() == "Parent")
+                if (IsHiddenShotColumn(det.ReportColumns[i].CaptionValue))
                 {
                     // Decrementing i after RemoveAt rechecks the same index, because the next
                     // column has shifted into it; for captions A, Parent, Parent, B, both Parent
@@ -98,6 +109,30 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// True for the Parent column and for any caption listed in HiddenShotColumns; both sides
+        /// are trimmed before they are compared.
+        /// </summary>
+        private bool IsHiddenShotColumn(string caption)
+        {
+            string trimmedCaption = caption.Trim();
+
+            // Parent is checked apart from the list, so clearing the list never brings it back.
+            if (trimmedCaption == "Parent")
+            {
+                return true;
+            }
+
+            foreach (string hiddenCaption in this.hiddenShotColumns)
+            {
+                if (hiddenCaption.Trim() == trimmedCaption)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
     #endregion
